In the TruDose table, every command id that can be both read and written spells out the same nested choice between read and write, then between request and response. It is repeated eleven times on very long lines, always with the same empty acknowledgement for a write. Only the types differ, yet a reader has to work through the whole expression to find them, and one swapped branch would be easy to miss. Please state that rule once, so that each of these ids shows only its own types. Every key must resolve to exactly the type it gets today.

The TruDose switch has a group of ids that work in both directions: AlarmThresholdsId, RealTimeClock with ReturnForReadTime, MaxStayTime, ChirpOnOff, TelemetryEnable, WearerId, WearerData, TaskId, BacklightEnable, BacklightPeriod and OffModeDisplay. Each assigns type through a conditional on IsReadRequest whose two arms are themselves conditionals on IsResponse. That makes eleven copies of one decision, since the two clock ids share a case.

Reading the copies side by side, the fourth outcome never varies. A write that is a response always gives EmptyResponse. What changes from id to id is the read request, the read response and the write request, so three types carry all the information and the rest is repeated structure. The cost is in review: most copies sit on a single very long line, ChirpOnOff is wrapped differently from the others, and a reversed arm would still compile because every branch is just a Type.

I want the rule in one private static method, SelectReadWriteType, which takes the key and those three types and holds the fixed write acknowledgement itself. An if on IsReadRequest followed by a plain return for the write side reads more easily than a nested conditional. Because all three parameters have the same type, the compiler cannot catch a swap, so I pass them by name at each case. That keeps the role of each type visible where the id is listed, which matters more to me than the shortest possible line.

A dictionary from id to types would be the other obvious route, but it would replace the switch altogether and would have to accommodate ids such as RateOffThresholdsId or GraphicData, which choose from IsResponse alone. Generic type parameters would also work, yet they could not be labelled at the call, so the order of three similar names would have to be remembered. Keeping the switch and moving only the shared decision is the smaller step, and the comments beside the cases stay true.

Take WearerId. With IsReadRequest true and IsResponse false, the present expression enters the read arm and yields ReadWearerIdRequest; the method returns its readRequest argument, which is the same type. With both flags false, the present expression yields WriteWearerIdRequest, and the method skips the if and returns writeRequest, again the same. With IsReadRequest false and IsResponse true, both forms give EmptyResponse.

The ids whose read request has no payload need some care. RealTimeClock, ReturnForReadTime, MaxStayTime, WearerData, BacklightEnable, BacklightPeriod and OffModeDisplay use EmptyRequest there, while AlarmThresholdsId, ChirpOnOff, TelemetryEnable, WearerId and TaskId have a typed one. I could make EmptyRequest the default for that parameter, but then a forgotten argument would silently look correct, so every case names it. One-direction neighbours such as ProtectedSession and TriggerBacklight ignore IsReadRequest today and must go on ignoring it, so they keep their own short conditionals.

Nothing changes for callers. The frame serializer builds keys and passes them to TryGetType for both the request and the response side, and it gets the same types and the same boolean, because the method never returns null for these ids and the closing comparison with null is untouched. The type arguments are now all evaluated before the choice is made, but a typeof expression has no side effects, so that has no visible consequence.

A test should pin the full grid for these ids: all four combinations of the two flags against the expected type, with a true result each time. The write request and the write response deserve particular attention, since the serializer's three-argument keys all pass true as the second argument, which is probably the read flag, so ordinary use through that path may never reach the write side. Including ChirpOnOff, with its typed read request, and BacklightPeriod, with its empty one, covers both shapes even if the grid is kept small.

@@ -223,16 +223,16 @@
                     type = command.IsResponse ? typeof(ReadRateOffThresholdsResponse) : typeof(ReadRateOffThresholdsRequest);
                     break;
                 case TruDose.CommandId.AlarmThresholdsId:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadAlarmThresholdsByTypeResponse) : typeof(ReadAlarmThresholdsRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteAlarmThresholds));
+                    type = SelectReadWriteType(command, readRequest: typeof(ReadAlarmThresholdsRequest), readResponse: typeof(ReadAlarmThresholdsByTypeResponse), writeRequest: typeof(WriteAlarmThresholds));
                     break;
                 // Both ids share the same four types: a read returns ReadRealTimeClockResponse,
                 // and a write sends a WriteTimestampRequest.
                 case TruDose.CommandId.RealTimeClock:
                 case TruDose.CommandId.ReturnForReadTime:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadRealTimeClockResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteTimestampRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadRealTimeClockResponse), writeRequest: typeof(WriteTimestampRequest));
                     break;
                 case TruDose.CommandId.MaxStayTime:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadMaxStayTimeResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteMaxStayTimeRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadMaxStayTimeResponse), writeRequest: typeof(WriteMaxStayTimeRequest));
                     break;
                 case TruDose.CommandId.ClearDoses:
                 case TruDose.CommandId.ClearTotalDoses:
@@ -255,24 +255,22 @@
                 // Unlike EpdOnOff, ChirpOnOff also has a read form, selected by IsReadRequest,
                 // that returns ReadChirpStatusResponse.
                 case TruDose.CommandId.ChirpOnOff:
-                    type =
-                        command.IsReadRequest ? (command.IsResponse ? typeof(ReadChirpStatusResponse) : typeof(ReadChirpStatusRequest)) :
-                        (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteStateValueRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(ReadChirpStatusRequest), readResponse: typeof(ReadChirpStatusResponse), writeRequest: typeof(WriteStateValueRequest));
                     break;
                 case TruDose.CommandId.TelemetryEnable:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadTelemetryStateResponse) : typeof(ReadTelemetryStateRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteTelemetryStateRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(ReadTelemetryStateRequest), readResponse: typeof(ReadTelemetryStateResponse), writeRequest: typeof(WriteTelemetryStateRequest));
                     break;
                 case TruDose.CommandId.ProtectedSession:
                     type = command.IsResponse ? typeof(EmptyResponse) : typeof(WriteProtectedSessionRequest);
                     break;
                 case TruDose.CommandId.WearerId:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadWearerIdResponse) : typeof(ReadWearerIdRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteWearerIdRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(ReadWearerIdRequest), readResponse: typeof(ReadWearerIdResponse), writeRequest: typeof(WriteWearerIdRequest));
                     break;
                 case TruDose.CommandId.WearerData:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadWearerDataResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteWearerDataRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadWearerDataResponse), writeRequest: typeof(WriteWearerDataRequest));
                     break;
                 case TruDose.CommandId.TaskId:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadTaskIdResponse) : typeof(ReadTaskIdRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteTaskIdRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(ReadTaskIdRequest), readResponse: typeof(ReadTaskIdResponse), writeRequest: typeof(WriteTaskIdRequest));
                     break;
                 // Issue and de-issue carry no payload in this table, unlike the Mk2
                 // Write_IssueEpd, which sends a Mk2IssueEpdRequest.
@@ -303,16 +301,16 @@
                     type = command.IsResponse ? typeof(ReadAccessCodeResponse) : typeof(ReadAccessCodeRequest);
                     break;
                 case TruDose.CommandId.BacklightEnable:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadBacklightEnableResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteBacklightEnableRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadBacklightEnableResponse), writeRequest: typeof(WriteBacklightEnableRequest));
                     break;
                 case TruDose.CommandId.TriggerBacklight:
                     type = command.IsResponse ? typeof(EmptyResponse) : typeof(EmptyRequest);
                     break;
                 case TruDose.CommandId.BacklightPeriod:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadBacklightPeriodResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteBacklightPeriodRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadBacklightPeriodResponse), writeRequest: typeof(WriteBacklightPeriodRequest));
                     break;
                 case TruDose.CommandId.OffModeDisplay:
-                    type = command.IsReadRequest ? (command.IsResponse ? typeof(ReadOffModeDisplayResponse) : typeof(EmptyRequest)) : (command.IsResponse ? typeof(EmptyResponse) : typeof(WriteOffModeDisplayRequest));
+                    type = SelectReadWriteType(command, readRequest: typeof(EmptyRequest), readResponse: typeof(ReadOffModeDisplayResponse), writeRequest: typeof(WriteOffModeDisplayRequest));
                     break;
                 case TruDose.CommandId.GraphicData:
                     type = command.IsResponse ? typeof(EmptyResponse) : typeof(WriteGraphicDataRequest);
@@ -349,4 +347,24 @@
 
         return type != null;
     }
+
+    /// <summary>
+    /// Picks the body type for a TruDose id that is both read and written. IsReadRequest chooses
+    /// the direction and IsResponse chooses the side. The three types differ per id, while the
+    /// response to a write is always EmptyResponse.
+    /// </summary>
+    private static Type SelectReadWriteType(
+        CommandWithReadFlag command,
+        Type readRequest,
+        Type readResponse,
+        Type writeRequest)
+    {
+        if (command.IsReadRequest)
+        {
+            return command.IsResponse ? readResponse : readRequest;
+        }
+
+        // A write is only acknowledged, so its response has no payload to describe.
+        return command.IsResponse ? typeof(EmptyResponse) : writeRequest;
+    }
 }
